PrintReceipt can lead to the same sale being registered twice on a fiscal device. It sends a document to the device without checking whether that document is already marked as fiscalised. If the database write after a successful print throws, the call reports failure although the receipt exists, which invites a reprint.

A document already marked should not be printed again; the caller should get a success with IsExist set. Once the device has accepted a receipt, a passing database problem should be ridden out, and a lasting one reported as a successful print with a clear warning.

PrintReceipt does two things that cannot be undone together. It sends a receipt to a fiscal device, and then it updates DOKUMENT_HANDLOWY so that FISKALNY_OK is '1'. The first is final once the device accepts it; the second is an ordinary write that can fail. The present code treats both as one step with one outcome, and that is where the trouble starts.

The first gap is before the print. After the device settings are read, the only question asked is whether items.Count is above zero. Nothing looks at FISKALNY_OK, although this same method is what sets it. A second call for a document that already has its receipt therefore goes straight to the driver and registers the sale again.

The second gap is after the print. Both Update statements run bare in the branch where the device reported no error. If one of them throws, the exception reaches the handler that puts ex.Message in Msg and sets Result to false. The caller then sees the same shape of answer as for a printer that refused the receipt, and the natural reaction is to try again.

Take document 120, not yet marked, with a working device and a lock that makes the Update time out once. Under the present lines the paper comes out, the result is false with the timeout text, and FISKALNY_OK is still unset. A repeated call finds the device, prints a second receipt and perhaps manages to mark the document this time. With the new lines the first timeout is followed by a half-second pause and another attempt; if that succeeds, the caller gets true and "OK" as after any clean print.

Now take document 121, which already has FISKALNY_OK equal to '1'. Today it is printed again and comes back with "OK". With the change nothing is sent to the device, Result is true, IsExist is true, FiskalNumerDoc carries input.NumberReceipt and Msg says that the document has already been fiscalised. I choose success rather than failure because what the caller wants, a document with a receipt, is already the case. IsExist on Message lets a caller tell this apart from a fresh print.

The check sits in front of the items.Count test as the first branch of the same chain, so the rest of the printing code keeps its place and the final Sleep still applies. One consequence is that a marked document now gets the IsExist answer even when its device is no longer configured, where it used to get the message about a missing device. I think that is right, since no device is needed for it. If the check itself throws, nothing has been printed yet, and a plain failure is the honest answer, so I do not catch anything there.

For the write after the print, I considered marking the document first and clearing the mark when the device refuses. That would move database trouble ahead of the irreversible step. But the mark is more than one column: an invoice-detail print also sets RODZAJ_TRANSAKCJI_HANDLOWEJ to 'FP', and a plain receipt copies NUMER into NUMER_PARAGONU. Undoing it means remembering and restoring old values, and if the restore fails the document claims a receipt that does not exist. Keeping print first and mark second, and making the second step robust, is simpler and leaves less room for a false record.

The statement is safe to repeat because it writes fixed values, or the document's own NUMER, for one ID_DOKUMENTU_HANDLOWEGO. If a timed-out attempt did in fact take effect, running it again changes nothing. I settle on three attempts with 500 ms before the second and the third, so the added waiting is at most one second on top of the time the statements themselves take. I keep the first exception rather than the last, because a later one may only say that the transaction is no longer usable, which hides the cause.

When all three attempts fail, Result stays true. The receipt is real, and a caller that gets false probably rolls back its work, which could even drop the document the receipt belongs to. Msg then carries a warning that the receipt is fiscalised, that the document could not be marked and that it must not be printed again, followed by the exception's message; StackTrace is filled too. On a normal print the serial, the payment name and the lines are still returned, because that branch runs before the warning is applied.

PrintError needs some care. The present code marks the document in that case and returns true with the device's message, and I keep that. If the marking also fails, the warning is appended to the device message, since both facts matter to the person at the till. It also follows that a repeated call after a PrintError, once the document is marked, now prints nothing. That fits the present treatment of such a document as fiscal, but it is a visible difference.

Some limits remain. An exception thrown by the driver itself still ends as a failure, because from here it is impossible to know whether the device registered anything. The mark is written in Trans, so a caller that rolls back afterwards loses it. Two calls for the same document at the same moment can both pass the check before either writes. Closing that would mean holding a lock on the row for the whole print, which I would rather not introduce along with this.

The two Update texts move unchanged into a small helper that picks one by IsDetailInvoice, next to a second helper that reads the state. That keeps the condition for being fiscalised and the write that makes it true side by side, and it spares the already deep nesting in PrintReceipt another loop. The comments on the method and at the head of the file have to mention the new rules as well, since they describe printing as unconditional once a device is chosen.

Callers that compare Msg with "OK" instead of reading Result should be checked, because two more texts can now accompany a success. A device message with PrintError already does so today, so such a comparison is probably fragile in any case. A document id that matches no row behaves as before: the count is zero, the receipt is printed, and an Update touching no rows is not treated as an error.

A test needs a fake device driver that counts its calls. It should pin that an unmarked document is sent once and then marked, that a second call leaves the count at one and returns IsExist, and that a device Error leaves the document unmarked and the result false. With an Update that fails once, the answer should be "OK"; with one that always fails, it should be true with the warning and the first exception's text. The PrintError case deserves the same pair, to pin that the device message survives in front of the warning.

@@ -5,7 +5,8 @@
  * trade document and its goods (WZ) and services (SU) warehouse documents. Lines are attached
  * either from an existing order through stored procedures or through DodajLinieZamowienia, then
  * the document is numbered, summed and approved. PrintReceipt reads device settings from the ECR
- * table, sends the lines to the device driver and marks the document as fiscalised. The report
+ * table, sends the lines to the device driver and marks the document as fiscalised. A document that
+ * is already marked is not sent again, and a failed marking does not hide a printed receipt. The report
  * helpers map report ids to template files, match parameter names and qualify table locations.
  */
 using System;
@@ -414,8 +415,12 @@
         }
 
         /// <summary>
-        /// Only runs when Printer is positive; otherwise it returns "OK" without printing. It
-        /// always waits input.Time milliseconds before returning, on failure too.
+        /// Only runs when Printer is positive; otherwise it returns "OK" without printing. A
+        /// document already marked as fiscalised is not printed again: the result is true with
+        /// IsExist set. Once the device has accepted the receipt the result stays true; if the
+        /// document could not be marked, Msg carries a warning and StackTrace is filled. The mark
+        /// is written in Trans, so it is lost when the caller rolls back. The method always waits
+        /// input.Time milliseconds before returning, on failure too.
         /// </summary>
         public Message PrintReceipt(ReceiptPrintInput input) {
 
@@ -433,7 +438,16 @@
                         // chosen device id.
                         var sqlRaw = @"SELECT Cast(COM as int) as COM, ADRES_IP as Adres_IP, DYN_IP_HOST,Cast(CHANNEL as int) as  Channel, Cast(BAUD as int) as Speed   FROM dbo.ECR    Where ID_ECR= @p0";
                         var items = db.ExecuteQuery<FiscalDevice>(sqlRaw, input.Printer).ToList();
-                        if (items.Count > 0) {
+                        // A document marked earlier already has its receipt, and a second one would
+                        // register the same sale twice. The caller gets a success with IsExist, as
+                        // AddReceipt does for an order that already has a receipt.
+                        if (IsFiscalised(db, input)) {
+                            mess.IsExist = true;
+                            mess.FiskalNumerDoc = input.NumberReceipt;
+                            mess.Msg = "Dokument został już zafiskalizowany";
+                            mess.Result = true;
+                        }
+                        else if (items.Count > 0) {
                             var item = items.FirstOrDefault();
                             IKasa kasa = lormeVan.Fiscalization.Interface.Fabryka.MakeReceipt(input.BrandDevice);
                             var portCOM = "COM" + item.COM.ToString();
@@ -481,20 +495,14 @@
                             }, lines);
 
                             // If the device reports Error, the database is not updated. Otherwise
-                            // the document is marked fiscal: an invoice-detail print sets
-                            // transaction kind 'FP', and a plain receipt copies NUMER into
-                            // NUMER_PARAGONU.
+                            // the receipt exists on the device, so the result is true from there
+                            // on, even when the document cannot be marked.
                             if (mkasa.Error) {
                                 mess.Msg = mkasa.Msg;
                                 mess.Result = false;
                             }
                             else {
-                                if (input.IsDetailInvoice) {
-                                    db.ExecuteCommand("Update DOKUMENT_HANDLOWY set FISKALNY_OK='1', RODZAJ_TRANSAKCJI_HANDLOWEJ = 'FP' Where ID_DOKUMENTU_HANDLOWEGO = @p0", input.DokId);
-                                }
-                                else {
-                                    db.ExecuteCommand("Update DOKUMENT_HANDLOWY set FISKALNY_OK='1', NUMER_PARAGONU=NUMER Where ID_DOKUMENTU_HANDLOWEGO = @p0 ", input.DokId);
-                                }
+                                var markError = MarkAsFiscalised(db, input);
 
                                 // With PrintError the result stays true with the device message,
                                 // and the serial, payment and line details are not filled.
@@ -511,6 +519,14 @@
                                     mess.Result = true;
                                 }
 
+                                // The document stays unmarked here, so the next call would print it
+                                // again; the warning says so. A device message is kept in front.
+                                if (markError != null) {
+                                    var warning = "Paragon został zafiskalizowany, ale nie udało się oznaczyć dokumentu, nie drukuj go ponownie: " + markError.Message;
+                                    mess.Msg = mkasa.PrintError == true ? mkasa.Msg + " " + warning : warning;
+                                    mess.StackTrace = markError.StackTrace;
+                                }
+
                             }
                         }
                         else {
@@ -528,6 +544,51 @@
             return mess;
 
         }
+
+        /// <summary>
+        /// True when the document already carries the mark written by MarkAsFiscalised. Errors are
+        /// not caught here: when the state cannot be read, nothing may be sent to the device.
+        /// </summary>
+        private static bool IsFiscalised(dcDataContext db, ReceiptPrintInput input) {
+            var sql = "Select Count(*) from DOKUMENT_HANDLOWY Where ID_DOKUMENTU_HANDLOWEGO = @p0 and FISKALNY_OK='1'";
+            return db.ExecuteQuery<int>(sql, input.DokId).FirstOrDefault() > 0;
+        }
+
+        /// <summary>
+        /// Marks the document as fiscal after the device has accepted the receipt. An
+        /// invoice-detail print sets transaction kind 'FP', and a plain receipt copies NUMER into
+        /// NUMER_PARAGONU. Returns null on success, otherwise the exception of the first attempt;
+        /// it never throws, because the receipt can no longer be withdrawn.
+        /// </summary>
+        private static Exception MarkAsFiscalised(dcDataContext db, ReceiptPrintInput input) {
+            const int attempts = 3;
+            const int pause = 500;
+
+            var sql = input.IsDetailInvoice
+                ? "Update DOKUMENT_HANDLOWY set FISKALNY_OK='1', RODZAJ_TRANSAKCJI_HANDLOWEJ = 'FP' Where ID_DOKUMENTU_HANDLOWEGO = @p0"
+                : "Update DOKUMENT_HANDLOWY set FISKALNY_OK='1', NUMER_PARAGONU=NUMER Where ID_DOKUMENTU_HANDLOWEGO = @p0 ";
+
+            // The statement writes the same values every time, so it is safe to repeat even when
+            // an attempt that reported a timeout did take effect.
+            Exception first = null;
+            for (var i = 0; i < attempts; i++) {
+                if (i > 0) {
+                    System.Threading.Thread.Sleep(pause);
+                }
+                try {
+                    db.ExecuteCommand(sql, input.DokId);
+                    return null;
+                } catch (Exception ex) {
+                    // Later attempts may only report a broken transaction, so the first error is
+                    // the one worth showing.
+                    if (first == null) {
+                        first = ex;
+                    }
+                }
+            }
+            return first;
+        }
+
         /// <summary>
         /// Opens a separate connection built from ConnectionInfo, so it works outside Trans. It
         /// returns the newest log message for the report, company, warehouse and session
